The pet care tests show that a meal of a single kind of food kills the pet with "Imbalance Diet", but nothing feeds that same multi-food meal with varied kinds and checks that the pet survives. A game that called every longer meal imbalanced would still pass. Please cover the varied meal through to the need that follows it. The feeding helper must not go on feeding a pet that is already full, should tell the test which kinds it let fall, and should fail clearly if a meal ends with the pet neither full nor dead.

The only meal steered by food kind is the one that ends in "Imbalance Diet". It sets `minRequiredSatisfactionPoints` to 3, waits for the hungry pet, hangs the tube over the mouth and calls `Feed` with a rule that accepts the first food and then only its own kind. That pins the deadly half of the rule. The half that matters to a player, that mixing kinds keeps the pet alive at the same meal size, is not pinned by it: if the game judged any meal of that size imbalanced, this check would still be satisfied.

The natural counterpart is the same setup with the opposite rule, where no food falls right after another of its own kind. `Feed` already takes the rule as a function of the last fallen type and the current one, so `type != last` is enough; with `last` still null the lifted comparison is true and the first food is accepted. I keep the minimum at 3 in the new test so that variety is the intended difference between the two meals.

`Feed` is not quite ready for a pet that survives, though. Its comment says it watches until the pet is full and no food is left, so food can still be around after the pet fills up. The line that decides whether a food falls only asks whether `falling` is null and whether the rule agrees; it never looks at the status. In a deadly meal that hardly matters. In a healthy one, an extra food for a full pet is probably deadly in itself, and the new test would then die of the helper's doing.

Take foods arriving as kind A, A, B, each after the previous one is gone. Under the one-kind rule the first two fall and B is thrown; under the new rule A falls, the second A is thrown, and B falls. Now say the pet is "Full", `last` is A, nothing is falling and a new B appears. The present condition lets it fall, since `falling` is null and B differs from A. With the added `Status() != "Full"` the condition is false and control reaches the press, move and release that throw the food off the screen.

I put that check in `Feed` rather than in the rule passed by the test. A test could write it into its own lambda, but the helper's contract is to bring the pet to full or dead, and every rule would need the same clause. One case remains: a food already in the air when the pet becomes full is left alone, as today. Only one falls at a time, so it should be the very food that filled the pet, provided the status changes no later than that food disappears. That timing still has to be checked against the game.

The new test also needs to know that the meal really was varied. If a single food filled the pet, survival would prove nothing. So `Feed` returns the kinds it let fall, in order, and the test requires more than one distinct kind. The deadly meal uses the same list to require exactly one kind, which also rules out an empty meal. I call them kinds let fall and not kinds eaten, because the helper records its decision and does not observe the bite.

A meal could also stop without reaching either end, since the loop probably has a time limit as well. Today the method simply returns, and the caller fails on something indirect such as a missing cause of death. After the loop I assert that the pet is dead or full, with the status and the fallen kinds in the message. Being full with some food still on the screen passes that check; the point is the pet's outcome, not a tidy screen.

The new test should pin, in this order, that there is no cause of death, that the status is "Full", that at least two kinds fell, that the poop boost label moved, that "Sick" follows and that no new exceptions were logged. Checking the cause first gives the most telling failure if the diet rule is wrong. What I am inferring is that avoiding an immediate repeat counts as balanced in the game; if it demands more than that, the rule in the test is what has to be tightened. The existing expectation of "Imbalance Diet" stays as it is.

@@ -66,6 +66,25 @@
 	}
 
 	[Fact]
+	public void FoodOfDifferentKindsFillsThePetWithoutKillingIt()
+	{
+		int errors = Start(TutorialType.Hunger);
+		// The same least meal as the one that kills the pet when it is all of one kind.
+		HungerSystem.instance.minRequiredSatisfactionPoints = 3;
+		Assert.True(WaitFor("HUNGRY", 30));
+		string poop = GameHarness.Label("_poopBoostLabel");
+		TubeOverTheMouth();
+		// No food falls right after another of its own kind.
+		List<FoodType> diet = Feed((last, type) => type != last);
+		Assert.Null(Cause());
+		Assert.Equal("Full", Status());
+		Assert.True(new HashSet<FoodType>(diet).Count > 1, "Only one kind fell: " + string.Join(", ", diet));
+		Assert.NotEqual(poop, GameHarness.Label("_poopBoostLabel"));
+		Assert.True(WaitFor("Sick", 30));
+		Assert.Equal(errors, GameHarness.Exceptions.Length);
+	}
+
+	[Fact]
 	public void WrongTouchesAndTimeRunningOutKillThePetWithTheirCause()
 	{
 		Start(TutorialType.Boredom);
@@ -108,7 +127,8 @@
 		HungerSystem.instance.minRequiredSatisfactionPoints = 3;
 		Assert.True(WaitFor("HUNGRY", 30));
 		TubeOverTheMouth();
-		Feed((last, type) => last == null || type == last);
+		List<FoodType> diet = Feed((last, type) => last == null || type == last);
+		Assert.Single(new HashSet<FoodType>(diet));
 		Assert.Equal("Imbalance Diet", Cause());
 	}
 
@@ -244,9 +264,12 @@
 	}
 
 	// Watches the tube's food until the pet is full and no food is left, or dead: one food at a time falls on when
-	// `letFall(last fallen type, its type)` says so; the player throws the others off the screen.
-	static void Feed(Func<FoodType?, FoodType, bool> letFall)
-	{
+	// `letFall(last fallen type, its type)` says so; the player throws the others off the screen, and all that come
+	// once the pet is full (one more would be too much). Returns the kinds let fall, in their order; fails when the
+	// pet ends up neither full nor dead.
+	static List<FoodType> Feed(Func<FoodType?, FoodType, bool> letFall)
+	{
+		List<FoodType> diet = new List<FoodType>();
 		FoodType? last = null;
 		Food falling = null;
 		HashSet<Food> seen = new HashSet<Food>();
@@ -257,10 +280,19 @@
 			foreach (Food f in foods)
 			{
 				if (!seen.Add(f)) continue;
-				if (falling == null && letFall(last, f.foodType)) { falling = f; last = f.foodType; continue; }
+				if (falling == null && Status() != "Full" && letFall(last, f.foodType))
+				{
+					falling = f;
+					last = f.foodType;
+					diet.Add(f.foodType);
+					continue;
+				}
 				Act("press " + At(f.transform.position), "move -100 640", "release");
 			}
 			Act("wait 0.1");
 		}
+		Assert.True(MyPet.ai.CheckState(CurrentState.Dead) || Status() == "Full",
+			"The pet is neither full nor dead but " + Status() + " after: " + string.Join(", ", diet));
+		return diet;
 	}
 }
